The typed `show` command always prints the whole stand-in screen: the scene line, then every visible label and sprite in the scene. Any word after `show` is silently ignored. When a popup is open over a busy lobby, the few lines that matter are buried among everything else, and a typo in a name gives no hint.

`show` should accept an optional object name, written the same way `call` and `type` accept it (NAME or NAME#k). It should then list only that object and what lies beneath it. If nothing by that name is on the screen, it should say so. Plain `show` must behave exactly as it does now.

Today `Run` splits the line into words and sends "show" straight to `Show()`. Any further words are never looked at, so "show MessagePopupInput" and "show" print the same thing. `Show` writes the scene line taken from `MainRoot` when there is one. It then walks `Engine.Objects` and writes one line per active, unshrunk object: the label text if it has a non-empty enabled label, otherwise the sprite name if it has a non-empty enabled sprite. That is the right picture of the whole screen. When a user only wants to read one popup, though, they have to scan it by eye, and the ignored argument hides mistakes.

What I want is a narrower view of the same screen, using the same selection rules. So the filter belongs inside `Show` rather than in a second listing routine. A second routine would repeat the label-or-sprite choice and could drift from it.

The object to list under should be named the way the other commands name objects. `Find` already does that. A bare name goes through `GameObject.Find`, and NAME#k picks the k-th active, unshrunk object of that name in the order show lists them. Reusing `Find` means "show Button#2" and "call Button#2 OnClick" talk about the same object, which is what that comment on `Find` promises.

The public shape has to stay. The tests and the player both go through `Commands.Run`, and something may well call `Commands.Show()` directly, since it is public. So I keep the parameterless `Show()` as a thin forward to a new `Show(string under)` passing null, and null means "the whole screen". In `Run` the show case passes `w[1]` only when there is a second word. Plain "show" therefore takes exactly today's path.

Inside the filtered path I resolve the name once, before building anything. If `Find` returns null, I return "no active object " followed by the name, which is the same text `Call` gives for a missing object, so users see one message for one mistake.

There is one case where `Find` does return something that show would never print. The bare-name path through `GameObject.Find` does not check `Shrunk`, so it can hand back a popup that is scaled to zero before its open tween. Listing under it would give an empty string, which reads like "nothing there" without saying why. I report that case as "NAME is not on the screen" instead, matching the reason `Shrunk` gives for hiding such objects.

With a root in hand, the loop keeps its existing skip for inactive or shrunk objects and adds one more: skip anything whose transform chain does not reach the root. I add a small `Within(Transform, Transform)` helper written like `Shrunk`, walking `t.parent` until null and returning true when it meets the root.

The root itself counts as within, so a named label lists its own text. That makes "show SomeLabel" a quick way to read one label, which seems worth having. Because the loop only skips objects, order is untouched: the filtered output is a subsequence of the full `show` output in the same order, which is exactly what a test can compare against.

The scene line is a fact about `MainRoot`, not about any subtree. I print it only when there is no filter, so a filtered listing holds nothing but lines from under the named object. Assertions on a popup then stay free of whatever scene reason happens to be current. I update the doc comment on `Show` to say what the argument does, since the current one claims every active object is listed.

For an example, suppose an object named MessagePopupInput has a child label reading "Enter code". Today "show MessagePopupInput" returns the scene line plus every label and sprite on the screen, the child somewhere among them. With the change it returns only the lines for MessagePopupInput and its descendants, such as the line for that label, and no scene line. "show NoSuchThing" returns the full screen today. With the change it returns "no active object NoSuchThing". "show" alone returns exactly what it does now.

There are some edges. Extra words after the name are ignored, as `Run` ignores extras for other commands. A NAME#k with k beyond the count gives null from `ElementAtOrDefault` and so reports the missing object. A malformed k after '#' throws from `int.Parse`, as it already does for `call`, and the player's try around `Run` catches it.

A test should pin down four things: plain show unchanged, a filtered show containing only descendants and no scene line, the missing-name message, and NAME#k selecting the same instance that `call` would.

@@ -22,7 +22,7 @@
 			case "release": Input.Release(); Scene.Frame(); return "ok";
 			case "pause": Engine.Pause(float.Parse(w[1], CultureInfo.InvariantCulture)); Scene.Frame(); return "ok";
 			case "key": Input.Tap((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Scene.Frame(); return "ok";
-			case "show": return Show();
+			case "show": return w.Length > 1 ? Show(w[1]) : Show();
 			default: return "unknown command: " + w[0];
 		}
 	}
@@ -73,15 +73,28 @@
 	}
 
 	/// The stand-in screen: the scene state, then every active object's label text and sprite name.
-	public static string Show()
+	public static string Show() { return Show(null); }
+
+	/// The stand-in screen, or with a name (NAME or NAME#k, as call finds it) only that object and what lies
+	/// under it, in the same order and without the scene line.
+	public static string Show(string under)
 	{
+		Transform top = null;
+		if (under != null)
+		{
+			GameObject found = Find(under);
+			if (found == null) { return "no active object " + under; }
+			if (Shrunk(found.transform)) { return under + " is not on the screen"; }
+			top = found.transform;
+		}
 		StringBuilder sb = new StringBuilder();
 		GameObject root = GameObject.Find("MainRoot");
 		MainRoot main = root == null ? null : root.GetComponent<MainRoot>();
-		if (main != null) { sb.AppendLine("scene " + main.MainSceneEventReason + " / " + main.MainGameEventReason); }
+		if (main != null && top == null) { sb.AppendLine("scene " + main.MainSceneEventReason + " / " + main.MainGameEventReason); }
 		foreach (GameObject go in Engine.Objects.ToArray())
 		{
 			if (!go.activeInHierarchy || Shrunk(go.transform)) { continue; }
+			if (top != null && !Within(go.transform, top)) { continue; }
 			UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
 			UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
 			if (label != null && label.enabled && label.text.Length > 0) { sb.AppendLine(go.name + " \"" + label.text.Replace("\n", "\\n") + "\""); }
@@ -96,4 +109,11 @@
 		for (; t != null; t = t.parent) { if (t.localScale.x == 0f || t.localScale.y == 0f) { return true; } }
 		return false;
 	}
+
+	/// The object itself or one of its descendants: what a named show lists.
+	static bool Within(Transform t, Transform top)
+	{
+		for (; t != null; t = t.parent) { if (t == top) { return true; } }
+		return false;
+	}
 }
